Streaming setup treats an empty picture format as a real one. A frame size with a zero dimension, or a frame rate with a zero term, is accepted from the encoder, the AV processor or the input signal, and the stream is then described as 0x0 or 0 Hz. An HLS ladder level configured by hand can also wipe out the frame size and the encoder's target bitrate.

Such values should count as not provided: keep looking upstream, otherwise use the usual 1920x1080 and 60 Hz with a warning. An unusable signal value should report the same outcome as no signal. Ladder values that are unusable should leave the current ones alone. Valid configurations must behave as before.

GetStreamSettingsFromEncoderAndUp settles the format by taking the first source that offers a value and raising a flag such as hasFrameSize. The weak point is what counts as an offer. For the encoder it is UseFrameSize plus a non-null FrameSize, for the signal it is a non-null parameters object, and for a processor with several sources it is nothing at all. None of these looks at the numbers, so a size object holding 0x0 passes as a settled answer and the search for something better stops there.

The ladder code already holds the right idea in one half. When the level is computed, it is applied only if LadderVideoSize has a positive height and width; otherwise the previous frame size and bitrate stay. The other half, for a level set by hand, assigns LadderVideoSize to frameSize unconditionally and then sets TargetBitrate to the smaller of the two bitrates. With an unfilled level, that minimum is zero, and it is written into the encoder's own settings, so it outlives the call.

Take a manual level of 0x0 with bitrate 0, on an encoder at 8000 with an incoming frame size of 1920x1080. Under the present lines frameSize becomes 0x0 and TargetBitrate becomes 0. Under the new lines both checks fail, so the frame size stays 1920x1080 and the bitrate stays 8000. A manual level of 1280x720 at 4000 gives 1280x720 and 4000 either way.

I check the manual size and the manual bitrate separately, not as one pair the way the computed level does. Today a hand-set level with a good bitrate lowers the encoder's bitrate whatever its size is, and someone may fill in only one of the two. Tying them together would drop a usable bitrate because the size is blank, which is a new behaviour nobody needs. The computed branch keeps its all-or-nothing rule, since its size and bitrate come out of the same calculation.

For the signal, consider a capture port whose parameters come back with a mode of 0x0 at 50/1, while the encoder fixes no size. At present frameSize becomes 0x0, hasFrameSize is set and nothing is logged. With the new lines the size check fails, the out value stays at the default 1920x1080, a warning is logged and the result becomes SuccessNoInput. The rate is judged on its own, so 50/1 is still taken. If the rate were 0/1 instead, it would stay at 60/1 with its own warning.

SuccessNoInput is the fitting result there because that branch already uses it when defaults stand in for a missing signal. A signal that reports no picture size is the same situation for a caller. I do not want OperationFailed, which the neighbouring comment reserves for wiring problems, because a source that is still settling would then probably stop a stream from being set up. The text for a truly absent signal stays word for word as it is; only the opening words differ when parameters exist but the value is unusable.

The encoder case needs the least. If UseFrameSize is on but the size is unusable, hasFrameSize simply stays false, which is exactly what happens for a null size now. The later steps then try the processor or the capture. So an encoder asking for 0x720 above a capture delivering 1280x720 ends up with 1280x720, where today it ends up with 0x720. I add no warning at this point, since the null case is silent as well and the upstream answer may be perfectly good.

With several sources the processor defines the format and there is no further place to look, so an unusable size or rate there leaves the defaults standing. I log a warning that names the processor by its ModuleID and leave the result untouched. Turning it into a failure would be stricter than the code is today, and calling it missing input would be wrong, because the fault is in a setting and not in a signal. The pixel format in between has no comparable empty value that I can test for, so it stays as is.

Another route would be one check at the end of the lookup that swaps any zero size for the default. It is shorter, but it comes too late: an unusable encoder size would already have kept the capture's real size from being used. Relying on the result alone would not do either, because several callers invoke GetStreamSettingsFromEncoderAndUp as a bare statement and read only the out values. The values themselves have to be sound.

The rule goes into two small static helpers, IsUsableFrameSize and IsUsableFrameRate, so every place agrees on what usable means. The size helper includes the null test that the encoder condition has now. For the rate I use a type pattern, which rejects null without my having to assume whether FrameRate is a class or a struct. Both terms must be positive: a zero denominator is undefined and a zero numerator is a stream that never advances.

Some comments have to follow. The one saying that a null answer means no signal should also cover an unusable size, the one explaining SuccessNoInput should speak of a usable signal, and the one claiming that the processor's frame rate always wins needs its condition. The comment about the manual level only lowering the bitrate remains true and gains the note about unfilled values.

Tests should pin the out values and the result for each source in turn: an encoder size with one zero dimension falling through to a valid capture, a multi-source processor with 0x0 and 0/1 yielding the defaults, and a signal with a bad size but a good rate, and the reverse. For the ladder, I would cover size and bitrate independently, and assert that TargetBitrate is untouched when the level's bitrate is zero. A valid 1280x720 at 50/1 through every source guards against the checks being too strict.

@@ -322,7 +322,9 @@
 			{
 				// The encoder can set frame size and pixel format explicitly, but never frame
 				// rate. So the upstream search below always runs when an encoder is found.
-				if (encoder.Settings.Video.UseFrameSize && encoder.Settings.Video.FrameSize != null)
+				// A requested size without usable dimensions counts as not set, so the search
+				// below still looks for one upstream.
+				if (encoder.Settings.Video.UseFrameSize && IsUsableFrameSize(encoder.Settings.Video.FrameSize))
 				{
 					// Ouahou, got one!
 					frameSize = encoder.Settings.Video.FrameSize;
@@ -356,18 +358,34 @@
 							// simple, less than more signal sources so the signal format should be what the AVProcessor defines
 							if (!hasFrameSize)
 							{
-								frameSize = processor.Settings.FrameSize;
-								hasFrameSize = true;
+								if (IsUsableFrameSize(processor.Settings.FrameSize))
+								{
+									frameSize = processor.Settings.FrameSize;
+									hasFrameSize = true;
+								}
+								else
+								{
+									Log.Warn(String.Format("AVProcessor #{0} has no usable frame size set - Unable to determine the frame size for the streamer. Using 1920x1080.",
+											processor.ModuleID));
+								}
 							}
 							if (!hasPixelFormat)
 							{
 								pixelFormat = processor.Settings.PixelFormat;
 								hasPixelFormat = true;
 							}
-							// With several sources the processor's frame rate always wins, because
-							// the encoder never provides one.
-							frameRate = processor.Settings.FrameRate;
-							hasFrameRate = true;
+							// With several sources the processor's frame rate wins whenever it is
+							// usable, because the encoder never provides one.
+							if (IsUsableFrameRate(processor.Settings.FrameRate))
+							{
+								frameRate = processor.Settings.FrameRate;
+								hasFrameRate = true;
+							}
+							else
+							{
+								Log.Warn(String.Format("AVProcessor #{0} has no usable frame rate set - Unable to determine the frame rate for the streamer. Using 60 Hz.",
+										processor.ModuleID));
+							}
 						}
 						else if (nbSources == 1)
 						{
@@ -389,20 +407,22 @@
 									{
 										// .Result blocks this thread until the asynchronous query
 										// for the port's signal parameters finishes. A null answer
-										// means no signal, and the default size stays.
+										// means no signal. The default size stays then, and also
+										// when the signal reports a size without usable dimensions.
 										parameters = lowLevelFrontEnd.GetVideoInputSignalParametersAsync(videoCapture.PortIndex).Result;
-										if (parameters != null)
+										if (parameters != null && IsUsableFrameSize(parameters.Mode.FrameSize))
 										{
 											frameSize = parameters.Mode.FrameSize;
 											hasFrameSize = true;
 										}
 										else
 										{
-											string message = String.Format("No signal at input of port {0} - Unable to determine the frame size for the streamer. Using 1920x1080.", 
+											string message = String.Format("{0} at input of port {1} - Unable to determine the frame size for the streamer. Using 1920x1080.",
+													parameters == null ? "No signal" : "No usable frame size in the signal",
 													videoCapture.PortIndex);
 											Log.Warn(message);
 											// SuccessNoInput marks that defaults were used because
-											// the input had no signal, as opposed to
+											// the input had no usable signal, as opposed to
 											// OperationFailed for a wiring problem.
 											result = new QUALETRO.Types.Result(QUALETRO.Types.ResultValue.SuccessNoInput, nameof(GetStreamSettingsFromEncoderAndUp), message);
 										}
@@ -417,7 +437,7 @@
 											// if we haven't already obtained the parameters, fetch them
 											parameters = lowLevelFrontEnd.GetVideoInputSignalParametersAsync(videoCapture.PortIndex).Result;
 										}
-										if (parameters != null)
+										if (parameters != null && IsUsableFrameRate(parameters.Mode.FrameRate))
 										{
 											// Example: encoder fixes 1280x720, one source fed by a
 											// capture whose signal reports 50/1 gives 1280x720 at
@@ -428,7 +448,8 @@
 										}
 										else
 										{
-											string message = String.Format("No signal at input of port {0} - Unable to determine the frame rate for the streamer. Using 60 Hz.", 
+											string message = String.Format("{0} at input of port {1} - Unable to determine the frame rate for the streamer. Using 60 Hz.",
+													parameters == null ? "No signal" : "No usable frame rate in the signal",
 													videoCapture.PortIndex);
 											Log.Warn(message);
 											result = new QUALETRO.Types.Result(QUALETRO.Types.ResultValue.SuccessNoInput, nameof(GetStreamSettingsFromEncoderAndUp), message);
@@ -491,6 +512,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the size is set and both of its dimensions are positive.
+		/// </summary>
+		private static bool IsUsableFrameSize(QUALETRO.Types.Size size)
+		{
+			return size != null && size.Width > 0 && size.Height > 0;
+		}
+
+		/// <summary>
+		/// True when the frame rate is set and both of its terms are positive.
+		/// </summary>
+		private static bool IsUsableFrameRate(QUALETRO.Types.FrameRate frameRate)
+		{
+			return frameRate is QUALETRO.Types.FrameRate rate && rate.Numerator > 0 && rate.Denominator > 0;
+		}
+
 		/// Special function to handle a feature (temporary?) in the device: the MAXIMUM encoding/decoding format for the device. 
 		/// Internally, it is implemented as the MAXIMUM pixel clock at which the encoder/decoder is set to operate at. 
 		/// This device specific format is not exposed or visible in Fusion Control, in favor of a more somewhat dynamic setting based on 
@@ -525,7 +562,7 @@
 										encoder.Settings.Video.TargetBitrate, false);
 								// A level with a zero or negative dimension is ignored, which
 								// keeps the previous frame size and bitrate.
-								if (targetLevelSettings.LadderVideoSize.Height > 0 && targetLevelSettings.LadderVideoSize.Width > 0)
+								if (IsUsableFrameSize(targetLevelSettings.LadderVideoSize))
 								{
 									frameSize = targetLevelSettings.LadderVideoSize;
 									encoder.Settings.Video.TargetBitrate = targetLevelSettings.VideoBitRate;
@@ -534,12 +571,20 @@
 						}
 						else
 						{
-							frameSize = streamer.Settings.LadderLevelSettings.LadderVideoSize;
+							// The size and bitrate of a manual level are checked separately, so one
+							// left unfilled keeps the previous value without dropping the other.
+							if (IsUsableFrameSize(streamer.Settings.LadderLevelSettings.LadderVideoSize))
+							{
+								frameSize = streamer.Settings.LadderLevelSettings.LadderVideoSize;
+							}
 							// A manual level can only lower the bitrate. Example: encoder 8000 and
 							// ladder 4000 gives 4000, and a later call with ladder 6000 keeps 4000
 							// because the encoder value has already been changed.
-							encoder.Settings.Video.TargetBitrate = Math.Min(streamer.Settings.LadderLevelSettings.VideoBitRate,
-									encoder.Settings.Video.TargetBitrate);
+							if (streamer.Settings.LadderLevelSettings.VideoBitRate > 0)
+							{
+								encoder.Settings.Video.TargetBitrate = Math.Min(streamer.Settings.LadderLevelSettings.VideoBitRate,
+										encoder.Settings.Video.TargetBitrate);
+							}
 						}
 					}
 				}
